The numbers behind the form operating states, the toolbar actions and the interface language are only a by-product of the order in which the members are listed. Moving a member, or inserting one in the middle, silently renumbers the ones after it. Any code built earlier, and any place that holds one of these values as an integer, then means a different state, action or language, with no compile error. Each existing member should keep the number it has today wherever it stands in its list, and the comments should tell maintainers how to extend the lists safely.

All three enums here, OperateStatus, BeforeAnyAction and LanguageType, list their members without values, so C# counts up from zero in declaration order. Write, Read, Disable and Clear come out as 0 to 3, the eight toolbar actions as 0 to 7, and Local and English as 0 and 1. Those results are fine today. The fault is that nothing in the declarations holds them there: the summary on OperateStatus even warns that reordering changes the integers, which describes the trap without closing it.

It matters because an enum member is a compile-time constant. An assembly that uses OperateStatus.Disable has the number 2 built into it, so if the enum is renumbered and that assembly is not rebuilt, the two sides disagree quietly. The same goes for a value kept as an integer, which is probably most likely for the language choice, though whether anything stores it still has to be checked. I know the login form compares the current language with LanguageType.Local, and the employee form overrides a method that takes an OperateStatus, so both types do cross class boundaries.

Take a plausible change: someone adds a Preview state between Read and Disable. Under the present declarations Preview becomes 2, Disable moves from 2 to 3 and Clear from 3 to 4. A form built earlier that passes 2 for Disable is now asking for Preview. With the numbers written out, Preview = 4 can sit in that same position while Disable stays 2 and Clear stays 3, so the older form still gets what it asked for.

Swapping members shows the same thing in its simplest form. If English is listed before Local today, English becomes 0 and Local becomes 1, so a held 0 flips from the local language to English. Once Local is written as 0 and English as 1, the order of the two lines has no effect on what 0 or 1 means.

I considered leaving the declarations alone and only strengthening the warnings, asking people to append at the end. That depends on everyone reading the comment, and a tidy-up that sorts or groups the toolbar actions would still compile cleanly. Writing the number next to each name puts the contract in the code itself, and a later change to it is plain to see in review. I also thought about starting at 1 so that zero could mean unset, but that would alter every current value, including the default of Write and Local, which is exactly the breakage I want to prevent.

Explicit values bring one trap of their own. A new member inserted without a number takes the previous one plus one, so a bare Preview after Read = 1 would be 2, the same as Disable, and C# accepts duplicates without complaint. For that reason the comments have to say that a new member needs an unused number of its own. The old sentence claiming that no explicit values are given also becomes false and has to go, and the opening comment, which speaks only about codes and keys matched as text, should cover the enum numbers too.

Nothing changes for callers. The names, the order and the underlying int type stay as they are, every number equals the one the compiler assigns today, and a default-initialised variable still reads as Write, NewButton or Local. The Chinese remarks beside the toolbar actions and languages stay with their members. Comparisons, switches and casts therefore give the same results before and after.

A test should pin the literal numbers, for instance that casting OperateStatus.Clear to int gives 3, BeforeAnyAction.ExitButton gives 7 and LanguageType.English gives 1, with the remaining members covered likewise. It should also check that within each enum the count of distinct integers equals the count of names, since that catches the duplicate case the compiler lets through. The numeric assertions pass on the present declarations as well, which is the right outcome: they show that the values are being held and not altered.

@@ -2,6 +2,8 @@
  * Shared constants and enums: two-letter order type codes, form operating states, toolbar actions
  * handled before they run, the interface language and permission key strings. The codes and keys
  * are matched as exact text, so changing any value changes what every caller compares against.
+ * The enum members carry fixed numbers for the same reason: callers have them compiled in, so a
+ * number that has been given out is neither changed nor used again for another member.
  */
 using System;
 
@@ -33,39 +35,42 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so Write through Clear are 0 to 3 in declaration order;
-    /// reordering changes their integers.
+    /// The values are fixed and do not depend on declaration order. Give a new member an unused
+    /// number of its own: without one it takes the previous member's number plus one, which may
+    /// already belong to another state.
     /// </summary>
     public enum OperateStatus
     {
-        Write,
-        Read,
-        Disable,
-        Clear
+        Write = 0,
+        Read = 1,
+        Disable = 2,
+        Clear = 3
     }
 
     /// <summary>
-    /// Members take the values 0 to 7 in the order listed.
+    /// The values 0 to 7 are fixed, so the members may be regrouped without renumbering them.
+    /// Give a new action an unused number of its own, wherever it is placed in the list.
     /// </summary>
     public enum BeforeAnyAction
     {
-        NewButton, // 点新增时
-        EditButton, // 点编辑时
-        DeleteButton, //点删除时
-        SaveButton, // 保存时
-        CancelButton, //点取消时
-        PrintButton, // 点击打印按钮时
-        FindButton, //查询按钮
-        ExitButton // 退出系统时
+        NewButton = 0, // 点新增时
+        EditButton = 1, // 点编辑时
+        DeleteButton = 2, //点删除时
+        SaveButton = 3, // 保存时
+        CancelButton = 4, //点取消时
+        PrintButton = 5, // 点击打印按钮时
+        FindButton = 6, //查询按钮
+        ExitButton = 7 // 退出系统时
     }
 
     /// <summary>
-    /// Local is 0 and English is 1.
+    /// Local is fixed at 0 and English at 1, whatever order they are listed in. Give a new
+    /// language an unused number of its own.
     /// </summary>
     public enum LanguageType
     {
-        Local, //中文
-        English//英文
+        Local = 0, //中文
+        English = 1 //英文
     }
 
     /// <summary>
